ConfigPanel spells out the same two fallback values, no caption and a zero offset, again and again across its constructors and Create overloads. A reader has to follow several forwarding members to learn what an omitted argument means. State those defaults once per entry point, where they show in the signature. Existing source calls must compile unchanged and give the same panel; rebuilding dependent assemblies is acceptable.

The class offers three constructors and four Create overloads, and most of them exist only to pass null for the caption or 0 for the offset to the widest form. The two short constructors chain with this(...), one of them with an empty body holding only a blank line, and the two short Create overloads do the same with a return statement. The defaults are therefore never visible in a signature; they sit as bare literals inside forwarding calls, and changing one would mean finding every copy.

C# has optional parameters for exactly this. I give the four-argument constructor caption = null and offset = 0, do the same for the four-argument Create, and drop the short forms they cover. I considered leaving the constructors alone and tidying only Create, but then the literals would survive in the this(...) chains. Making the fields hold the defaults instead would hide them further from the caller.

The Create overload taking only an offset has to stay. A positional call with 20 as third argument binds to Double today; without that overload the 20 would be matched against the String caption and fail to compile. Its body must also keep passing null explicitly. If it used a named offset argument and left the caption out, overload resolution would prefer the candidate that needs no defaults filled in, which is the very same overload, and it would call itself forever. That trap deserves a short comment. A literal null as third argument still goes to the caption version, since null does not convert to Double.

Take the gauge frame's call, Create(Area, ShowConfiguration). Today it enters the two-argument overload, which calls the four-argument one with null and 0, which constructs the panel with those values. Afterwards the compiler supplies null and 0 at the call site and the four-argument Create passes the same values to the constructor. A call with 20 as third argument reaches the constructor with caption null and offset 20 both before and after. The one new freedom is that a constructor call may name offset alone, which no constructor accepts now.

The cost is in the compiled signatures: the two- and three-argument constructors and the matching Create methods with an optional tail disappear, so assemblies built against them need a rebuild, and a method group converted to a two-argument delegate would no longer bind. I expect neither matters inside one program, but a search for delegate or reflection use is still worth doing. The summary above the constructor speaks of every constructor, so it needs rewording too. A test should pin that Create with two arguments, with a caption, with a bare offset and with both each return a panel, and that the offset-only form terminates.

@@ -20,20 +20,11 @@
         private String caption;
         private Double offset;
 
-        public ConfigPanel(Panel parent, Action action)
-            : this(parent, action, null, 0)
-        {
-        }
-        public ConfigPanel(Panel parent, Action action, String caption)
-           : this(parent, action, caption, 0)
-        {
-            
-        }
         /// <summary>
-        /// Every constructor and Create overload ends here, with caption null and offset 0 when
-        /// omitted, so a panel is attached as soon as it is constructed.
+        /// Both Create overloads end here. Construction calls Run, so a panel is attached as soon
+        /// as it is constructed.
         /// </summary>
-        public ConfigPanel(Panel parent, Action action, String caption, Double offset)
+        public ConfigPanel(Panel parent, Action action, String caption = null, Double offset = 0)
         {
             this.parent = parent;
             this.action = action;
@@ -42,19 +33,15 @@
             Run();
         }
 
-        public static ConfigPanel Create(Panel parent, Action action)
-        {
-            return ConfigPanel.Create(parent, action, null, 0);
-        }
-        public static ConfigPanel Create(Panel parent, Action action, String caption)
-        {
-            return ConfigPanel.Create(parent, action, caption, 0);
-        }
+        /// <summary>
+        /// Lets callers pass an offset as third argument without a caption.
+        /// </summary>
         public static ConfigPanel Create(Panel parent, Action action, Double offset)
         {
+            // The null caption must stay explicit: without it this overload would call itself.
             return ConfigPanel.Create(parent, action, null, offset);
         }
-        public static ConfigPanel Create(Panel parent, Action action, String caption, Double offset)
+        public static ConfigPanel Create(Panel parent, Action action, String caption = null, Double offset = 0)
         {
             return new ConfigPanel(parent, action, caption, offset);
         }
